Exporting vehicle passes changes the source database: every run takes a number from the Oracle sequence gen_cpass_id, so a trial or repeated export uses up ids and no two files carry the same number. Callers need to be able to ask for an export that leaves the sequence where it is and still saves a number safe to continue from, even if that number lies somewhat ahead. If the position cannot be found in that mode, the export should fail with a clear error and save nothing. The export as called today must behave exactly as before, with the same saved format.

An export ought to be a read, and this one is not quite that. After selecting the rows, Export runs SELECT gen_cpass_id.nextval FROM dual and stores the result in the sequence element. Oracle hands out that number for good: a nextval is not returned by a rollback, and the next pass created in the source gets a higher one. The comment beside the query already admits that two exports save different numbers.

For the final move this hardly matters, since one skipped id is harmless. It is more awkward for rehearsals, for repeated exports whose files someone wants to compare, and for a source that must not be touched. A database opened read only refuses nextval altogether, so there the export cannot finish. The caller has no say in this, because Export takes only the context.

Oracle does keep the position somewhere it can be read without side effects: the last_number column of user_sequences. Currval is no substitute, because it is defined only after the same session has called nextval, which is the very step I want to avoid. Taking the maximum id from the selected rows is worse still. It would miss numbers already given to deleted passes, and it would need me to decide which column the sequence feeds, which these lines do not settle.

What last_number means needs care. For a sequence without a cache it is the number the next nextval would return. With a cache it is the position after the block already reserved, so it may lie ahead of the next number actually handed out. In both cases it is not below anything already issued, and that is the property the target needs. The price is a possible gap in ids after import, and a surrogate id can bear that.

Take a sequence with increment one and no cache that has last given out 56. Today an export saves "57" and leaves the source so that the next pass gets 58; a second export straight afterwards saves "58". In the non-advancing mode both exports save "57", and the next pass in the source still gets 57. The default mode keeps giving "57" and then "58", as it does now.

Now take a sequence starting at 1 with a cache of 20 that has last given out 56. The current block runs from 41 to 60, so last_number is 61. The present query saves "57", while the non-advancing one saves "61". After import the target continues from the higher figure and a few numbers go unused. I want the parameter's description to say this openly, because somebody comparing the two modes would otherwise take the difference for a mistake.

The existing behaviour has to remain the default. Exporter calls CarPass.Export(context), and that call should go on drawing a number as it does today. So I keep the one-argument method and let it pass true to a second form that takes advanceSequence. I prefer two methods to an optional parameter here: the existing signature survives in the compiled assembly too, and each form has its own description. Switching everyone quietly to the dictionary would change saved numbers wherever a cache is in use.

Both modes can share one reading routine, because they differ only in the query text. Each query returns a single numeric value, and ToString turns it into the same plain text as now. The sequence element therefore keeps its name and the shape of its content, and by the header's account Import only sets the PostgreSQL sequence from the saved value. The import side should need no knowledge of which mode produced the file.

The dictionary query has a failure that nextval lacks. If gen_cpass_id does not exist, nextval raises an Oracle error, but a select from user_sequences simply returns no rows and ExecuteScalar yields null. Calling ToString on that would end in a null reference that explains nothing. So I check for null and throw an InvalidOperationException that names the sequence. This happens before context.SaveEntity, so no file with an empty position is saved.

That failure is realistic, because user_sequences lists only sequences owned by the connected user. If the export account reaches gen_cpass_id through a synonym, the existing query works and the new one finds nothing. I considered all_sequences, but it may contain the same name under several owners, and choosing one silently could save a wrong position. A clear error is better than a guess. The export account is probably the owner of the schema, though that still has to be checked. The name in the condition must be in capitals, since Oracle stores unquoted identifiers that way.

The order of reading matters as well. The rows are selected first and the position is read afterwards, and I keep it so in both modes. If the position came first, a pass created between the two steps could appear among the rows with an id above the saved number. With the present order, any number issued before the rows were read is already covered. The header comment also needs correcting, since the saved value will no longer always be drawn from the sequence.

A test against a scratch Oracle schema should run the non-advancing export twice on an idle source, expect equal sequence values, and then check that last_number has not moved. Another should call the one-argument form twice and expect the second number to be higher. A cached sequence deserves its own case, asserting that the saved number is not below the last one issued. Finally, an account that does not own the sequence should get the exception, with SaveEntity never called.

@@ -1,12 +1,15 @@
 /*
  * Moves vehicle pass rows into staff.car_pass together with the id sequence's position. Export
- * saves the rows and one extra "sequence" element into the same root. That element holds a value
- * drawn from the Oracle sequence gen_cpass_id. Import clears the table, inserts only the children
+ * saves the rows and one extra "sequence" element into the same root. That element holds the
+ * position of the Oracle sequence gen_cpass_id: by default a value drawn from it, or, when the
+ * caller asks for the sequence to stay untouched, the last_number kept in the Oracle dictionary.
+ * Import clears the table, inserts only the children
  * named car_pass and then sets the PostgreSQL sequence staff.gen_cpass_id from the saved value.
  * Rows and the sequence element share one parent and are told apart only by element name.
  * ConversionEntityName repeats the entity's first constructor argument, and the import filter
  * depends on that string.
  */
+using System;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -34,6 +37,18 @@
         ///  Имя элемента с числовым значением последовательности
         /// </summary>
         const string SeqValueElementName = "sequence";
+
+        /// <summary>
+        ///  Запрос, выдающий следующее число последовательности Oracle и сдвигающий её
+        /// </summary>
+        const string SeqNextValueQuery = "SELECT gen_cpass_id.nextval FROM dual";
+
+        /// <summary>
+        ///  Запрос, читающий положение последовательности из словаря Oracle без её сдвига.
+        ///  Словарь хранит имя последовательности заглавными буквами
+        /// </summary>
+        const string SeqLastNumberQuery =
+            "SELECT last_number FROM user_sequences WHERE sequence_name = 'GEN_CPASS_ID'";
 
         /// <summary>
         ///  Имя конвертируемого объекта
@@ -78,6 +93,21 @@
         /// <param name="context"></param>
         public static void Export(IEntityExportContext context)
         {
+            Export(context, true);
+        }
+
+        /// <summary>
+        /// Выгрузка транспортных пропусков с выбором способа чтения последовательности
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="advanceSequence">
+        /// true - взять из последовательности Oracle следующее число, сдвинув её;
+        /// false - только прочитать её положение, не меняя исходную базу. Если последовательность
+        /// кэшируется, прочитанное число может опережать следующее выдаваемое, и после загрузки
+        /// в номерах возможен пропуск
+        /// </param>
+        public static void Export(IEntityExportContext context, bool advanceSequence)
+        {
             context.LogStartOperation(string.Concat("Экспорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
 
             var entityExport = new XElement(EntityName);
@@ -85,15 +115,37 @@
             entityExport.Add(ConversionEntity.Select(conn, ""));
             var entitySequence = new XElement(SeqValueElementName);
             entityExport.Add(entitySequence);
-            // nextval advances the Oracle sequence each time Export runs, so two exports save
-            // different numbers. The number is stored as text: a result of 57 becomes "57".
-            using(var cmd = new OracleCommand("SELECT gen_cpass_id.nextval FROM dual", conn)) {
-                var result = cmd.ExecuteScalar();
-                entitySequence.Value = result.ToString();
-            }
+            // The position is read after the rows, so it covers every number issued before them.
+            entitySequence.Value = ReadSequenceValue(conn, advanceSequence);
             
             context.SaveEntity(EntityName, entityExport);
         }
+
+        /// <summary>
+        /// Чтение положения последовательности Oracle
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="advanceSequence">Сдвигать ли последовательность при чтении</param>
+        /// <returns>Число в виде текста</returns>
+        static string ReadSequenceValue(OracleConnection conn, bool advanceSequence)
+        {
+            // nextval advances the Oracle sequence on each call, so two exports save different
+            // numbers. last_number changes nothing and is never below a number already issued.
+            var query = advanceSequence ? SeqNextValueQuery : SeqLastNumberQuery;
+            using(var cmd = new OracleCommand(query, conn)) {
+                var result = cmd.ExecuteScalar();
+                // user_sequences lists only the sequences owned by the connected user, so the
+                // dictionary query may return no row.
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        "Последовательность gen_cpass_id не найдена среди последовательностей пользователя Oracle");
+                }
+                // The number is stored as text: a result of 57 becomes "57".
+                return result.ToString();
+            }
+        }
+
         /// <summary>
         /// Загрузка транспортных пропусков
         /// </summary>
